Two tests check an excluded day the same way: once against what the server received and once against the local exclusions table. They spell out both assertions word for word. The check should live in one place, so both tests verify an exclusion identically and a change to it happens only once.

The Team entry test ends its Saturday step with two assertions. The first checks that JoursExclus(appli) equals a one-element array holding the Saturday. The second projects JoursExluDB rows into (Jours, Synchronise) pairs, takes Single, and compares the result with (samedi, true). The ignore-a-day test ends with the same two assertions, with `jour` in place of `samedi`. Both tests mean one thing: this day is the only one the server received as excluded, and the phone stored it once, marked as sent. The duplicated projection and the tuple shape are where the two could silently drift apart. For example, one test might later stop checking Synchronise.

I want a small static helper next to JoursExclus that takes the app and the date and runs both assertions in the same order. That fits the file's style, since Journees and JoursExclus already sit there as one-line readers. I considered a helper that only returns the stored pair, so each test keeps its own assertions. That would still leave the server-side half duplicated, and the point is that "excluded and sent" is one fact. A helper that returns nothing and asserts matches AttendreSurFil, which also asserts inside a helper.

Nothing gets looser. For the Saturday, the helper still asserts that JoursExclus(appli) equals { samedi }. It also asserts that Single() over the table gives (samedi, true), so a second row or an unsent row still fails, as it does now. For the ignored day with `jour`, the same two checks run with the same values. Failure messages come from the same Assert.Equal calls, so a mismatch still reports the expected and actual sequence or tuple.

The comment in each test has to say what the helper call now covers. In the Team test, the comment stating that the exclusion is stored once and already marked as sent gets folded into a single comment above the call. The helper's summary names both halves, so a reader of either test knows the call checks the server and the local table.

@@ -95,9 +95,9 @@
             appli.Repondre("Non");
             await Nouvelle<JourneeTravailPage>(appli);
             Assert.Equal("Avez vous travaillé le " + samedi.ToString("dddd d MMMM yyyy"), (await appli.Alerte("Avez vous travaillé")).Message);
-            Assert.Equal(new[] { samedi }, JoursExclus(appli));
-            // The exclusion is stored once, already marked as sent, since the server received it.
-            Assert.Equal((samedi, true), appli.Base.Table<JoursExluDB>().ToList().Select(j => (j.Jours, j.Synchronise)).Single());
+            // The server receives the Saturday, and the exclusion is stored once, already marked
+            // as sent.
+            VerifierExclu(appli, samedi);
 
             await JourneeDeChauffeurPL(appli);
             await Choisir(appli, Vehicule, "ST00101");
@@ -294,8 +294,7 @@
             Assert.DoesNotContain(jour, Dates(Liste(page, 1)));
             Assert.Equal((aSaisir.Count - 1) + " jour(s) à saisir", Libelle(page, 1, "jour(s) à saisir"));
             // The server receives the ignored day, and the local exclusion is stored as sent.
-            Assert.Equal(new[] { jour }, JoursExclus(appli));
-            Assert.Equal((jour, true), appli.Base.Table<JoursExluDB>().ToList().Select(j => (j.Jours, j.Synchronise)).Single());
+            VerifierExclu(appli, jour);
         }
 
         [Fact]
@@ -518,6 +517,16 @@
         static List<DateTime> JoursExclus(Appli appli) => Recus(appli, appli.Donnees.JoursExclus);
 
         /// <summary>
+        /// Checks that the server received this day as the phone's only excluded day, and that the
+        /// local exclusions hold it once, marked as sent.
+        /// </summary>
+        static void VerifierExclu(Appli appli, DateTime jour)
+        {
+            Assert.Equal(new[] { jour }, JoursExclus(appli));
+            Assert.Equal((jour, true), appli.Base.Table<JoursExluDB>().ToList().Select(j => (j.Jours, j.Synchronise)).Single());
+        }
+
+        /// <summary>
         /// Reads what the server received for this phone, under the server's lock. ToList returns a
         /// new list, so later server writes do not change it, and a phone with nothing received
         /// gives an empty list.
